Once elements on the canvas are selected by clicking, there is no click that deselects them all. Clicking empty space does nothing, though most canvas editors treat that as "select nothing". Please offer this as an opt-in behaviour, off by default so existing screens act as before. A plain click on empty canvas, or on the outlines and suggestion drawings laid over it, should clear the selected items. Handlers must still be able to cancel beforehand, receiving no element, and hear about the change afterwards. Toggling clicks, other non-selectable children and the active selection must be unaffected.

The mouse-down handler on the canvas begins by testing whether e.Source is ISelectable and returns straight away if it is not. Its own comment says such clicks leave the selection as it is. That covers two different situations: a click on some child that merely is not selectable, and a click on bare canvas. In the second one the user has pointed at nothing, and clearing is the natural reading, yet the handler never gets far enough to consider it.

I want this to be a choice of the screen that hosts the canvas. Some hosts may rely on the selection surviving a stray click, for example while a property panel shows the selected element. UseCtrlSelect is already a plain boolean property that is false until someone sets it, so a neighbouring ClearOnEmptyClick fits the same pattern. With it left alone, a click whose source is not ISelectable still ends in the same return with nothing changed.

The next question is what counts as empty. The canvas itself does, obviously. But the class also adds its own dashed outlines, suggestion lines and labels as children of the canvas, and tracks them in overlayActiveElements. If the user happens to hit one of those strokes, the source is the Rectangle or Line and not the canvas, and to the user that is still background. So I treat anything in overlayActiveElements as empty too. Any other non-selectable child is left out: it may be a button or a text box the host put there, and using it should not cost the user the selection.

The alternative of clearing for every source that is not ISelectable would be a shorter condition, but it would make exactly those host controls destructive. Calling RefreshElements from the host is not a good substitute either, because as the file's comments describe it drops the active selection as well and raises only SelectionChanged, so a handler has no chance to veto. A click by the user ought to go through the same before-and-after pair as any other click.

Hence the clearing path builds a BeforeSelectionChangedEventArgs, raises the event, stops if Handled is set, and only then calls ClearSelection and raises SelectionChanged. There is no element to hand over, so the item argument is null. I pass it through a variable typed UIElement so the constructor resolves as it does for a normal click. The args class is defined elsewhere and probably just stores the value, but that still has to be checked. Handlers on a screen that turns the option on must cope with null, so I say so in a summary on the event.

Modifiers need care. Toggling requires UseCtrlSelect and Control as the only modifier. Someone building up a multiple selection with Ctrl can easily miss an element by a few pixels, and losing everything at that moment would be irritating, so a toggling click on empty canvas keeps the selection. I compute that condition once at the top of the handler and use it for both paths, so they cannot disagree. Ctrl+Shift, or Ctrl with UseCtrlSelect off, continues to count as a plain click and therefore clears.

Take two selected elements and a plain click on bare canvas. At present e.Source is the canvas, the ISelectable test fails, the handler returns, and both elements stay selected with no event raised. With ClearOnEmptyClick true, the same click raises BeforeSelectionChanged with a null item, and if nobody sets Handled, ClearSelection empties the list and takes the adorners off, after which SelectionChanged fires once. A second click on the same spot finds SelectedItemsCount at 0 and raises nothing at all, since no change is taking place.

There is one WPF trap worth writing down. A Canvas whose Background is null is not hit-tested in its empty areas, so the preview event never arrives with the canvas as its source there. Setting a Background from inside this class would alter how the host's surface behaves towards the mouse, which is not its business. I mention the requirement in the property's summary, noting that Transparent is enough.

The active selection stays out of this entirely. The new path calls ClearSelection and never ClearActiveSelection, so outlined controls and their outlines survive the click. I also leave e.Handled untouched, so the host still receives the mouse-down and can start a pan or a drag from it. The header comment gets a sentence on the new behaviour, since it describes how clicks are treated.

Tests should pin down the default first: option off, empty click, selection unchanged and no events. With it on, they should cover a click on the canvas, a click on a tracked outline, a click on an unrelated non-selectable child, a cancelling handler that keeps everything selected, a toggling click that misses, and an empty selection that stays silent. One more should check that the active selection keeps its controls throughout.

@@ -2,7 +2,9 @@
  * Handles click selection of elements on a WPF Canvas and draws helper overlays on it. A
  * tunnelling mouse-down on an ISelectable element goes to SelectItem, which first raises
  * BeforeSelectionChanged so a handler can cancel. If not cancelled, it updates selectedItems,
- * rebuilds one adorner of the Adorner type per selected element and raises SelectionChanged. A
+ * rebuilds one adorner of the Adorner type per selected element and raises SelectionChanged. With
+ * ClearOnEmptyClick set, a plain click on empty canvas clears selectedItems through the same two
+ * events. A
  * separate active selection of UserControls is drawn as dashed green outlines placed directly on
  * the canvas. These outlines are tracked in overlayActiveElements together with suggestion lines
  * and labels, so ClearActiveOverlays removes them all at once, and a canvas resize redraws them.
@@ -50,6 +52,10 @@
         public const double SelectionOffset = 5d;
 
         public event EventHandler SelectionChanged;
+        /// <summary>
+        /// Raised before a click changes the selected items; a handler cancels by setting Handled.
+        /// The element passed is null when a click on empty canvas is about to clear them.
+        /// </summary>
         public event EventHandler<BeforeSelectionChangedEventArgs> BeforeSelectionChanged;
 
         public WPFSelectionSupport(Canvas mainCanvas)
@@ -79,6 +85,13 @@
         }
 
         public bool UseCtrlSelect { get; set; }
+
+        /// <summary>
+        /// When true, a plain click on empty canvas clears the selected items. Off by default. The
+        /// canvas needs a Background (Transparent is enough), or WPF reports no click on its empty
+        /// areas.
+        /// </summary>
+        public bool ClearOnEmptyClick { get; set; }
 
         public Type Adorner { get; set; }
 
@@ -292,16 +305,36 @@
 
         private void MainCanvas_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Clicks whose source is not ISelectable leave the selection as it is.
-            if (!(e.Source is ISelectable))
-                return;
-
             // Toggling needs UseCtrlSelect and Control as the only modifier; Ctrl+Shift counts as
             // a plain click.
-            SelectItem(e.Source as UIElement, UseCtrlSelect && Keyboard.Modifiers == ModifierKeys.Control);
+            bool ctrlPressed = UseCtrlSelect && Keyboard.Modifiers == ModifierKeys.Control;
+
+            if (!(e.Source is ISelectable))
+            {
+                // A toggling click that misses its element keeps the selection built up so far.
+                // Clicks on other non-selectable children leave it as it is too.
+                if (ClearOnEmptyClick && !ctrlPressed && IsEmptyCanvas(e.Source))
+                    ClearSelectionByClick();
+                return;
+            }
+
+            SelectItem(e.Source as UIElement, ctrlPressed);
             // ApplyAdorners always clears before rebuilding, so calling it again adds no duplicate
             // adorners.
             ApplyAdorners();
+        }
+
+        /// <summary>
+        /// True for the canvas itself and for the outlines, suggestion lines and labels drawn on
+        /// it, which are decoration rather than content.
+        /// </summary>
+        private bool IsEmptyCanvas(object source)
+        {
+            if (ReferenceEquals(source, MainCanvas))
+                return true;
+
+            UIElement element = source as UIElement;
+            return element != null && overlayActiveElements.Contains(element);
         }
 
         private void ApplyAdorners()
@@ -350,6 +383,25 @@
             OnSelectionChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Clears the selected items after a click on empty canvas. The active selection stays.
+        /// </summary>
+        private void ClearSelectionByClick()
+        {
+            // With nothing selected there is no change to announce.
+            if (SelectedItemsCount == 0)
+                return;
+
+            UIElement noItem = null;
+            BeforeSelectionChangedEventArgs args = new BeforeSelectionChangedEventArgs(false, false, noItem);
+            OnBeforeSelectionChanged(args);
+            if (args.Handled)
+                return;
+
+            ClearSelection();
+            OnSelectionChanged(EventArgs.Empty);
+        }
+
         private void ClearSelection()
         {
             ClearAdorners();
